When the report table cannot be emptied before a sales note report is filled, the failure vanishes without a trace, so a report with leftover rows is hard to explain. Both report builds should leave a diagnostic record of it, while still carrying on as today.

Both CreateReport1 and CreateReport2, before they add any row to zrn, call Clear on a table of zpy inside a try whose catch is empty. Whatever goes wrong there is dropped, and the build goes straight on to numPage = 1. The likely symptom is a report that begins with rows from an earlier run, because zrn is probably a view over that same table. Nothing then connects the odd output with the failed Clear.

I want the failure recorded without changing what the user gets. Letting the exception out would stop reports that are built today, and a message box would interrupt someone over something they cannot fix. A warning through System.Diagnostics.Trace suits this: it goes to whatever listener is configured and needs no new dependency. I write the type name in full, so no import is needed. The catch still swallows the exception, so the fill proceeds as before.

The text has to be useful on its own. It names the method, since the two builds fail in the same way, and gives textUserId.Text, which is probably the note number. It also gives the row count of zrn at that moment and the whole exception. Suppose textUserId holds 1001, Clear throws and zrn has 12 rows: today nothing is written anywhere, whereas afterwards one warning from CreateReport1 mentions 1001, 12 rows and the exception. If the table is missing, the indexer gives null and the warning carries a NullReferenceException, with a count that will often be 0. When Clear succeeds, nothing is written in either case.

I build the message by concatenation and pass it as a single argument, so braces in an exception text are not read as format items. The comment in CreateReport1 saying the exception is ignored has to change too. A test should attach a listener, make Clear fail, and pin down one warning per build with the build still running on. Trace calls depend on the TRACE symbol, so the project's build settings still have to be checked.

@@ -81,11 +81,16 @@
             try
             {
                 // If zpy has no table with this name, the indexer returns null and Clear throws;
-                // that exception, like any other here, is ignored.
+                // that exception, like any other here, is traced and the report is still filled.
                 zpy.Tables[bv.axad(58688)].Clear();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The row count shows whether zrn still holds rows from an earlier report when
+                // the fill below starts.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateReport1: clearing the report table failed for '" + textUserId.Text
+                    + "', zrn holds " + zrn.Count.ToString() + " row(s): " + ex.ToString());
             }
 
             numPage = 1;
@@ -423,8 +428,13 @@
             {
                 zpy.Tables[bv.axad(58688)].Clear();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // As in CreateReport1, the failure is traced with zrn's row count and the report
+                // is still filled.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateReport2: clearing the report table failed for '" + textUserId.Text
+                    + "', zrn holds " + zrn.Count.ToString() + " row(s): " + ex.ToString());
             }
 
             numPage = 1;
